The measurement settings accessors of the Threshold modality each spell out the same device connection test, with the same comments, before doing their one line of real work. Please state that rule once, so the accessors show only what sets them apart and cannot drift apart later. Behaviour must stay as it is, including the null read and the silently ignored writes while disconnected.

The MeasurementSettings getter, its setter and the ForceMeasurementSettings setter all open with the same comparison of Service.Instance().ConnectionState against ConnectionStates.Connected, followed by a comment and an early exit. The getter leaves with null, the two setters just return. The rule is one rule, written three times, and it buries the difference that matters: the normal setter also needs measurementSettingsRead to be true, while the forced one does not. If the meaning of "connected" ever changes, someone has to find and alter all three copies, and a missed one gives a modality that reads under one rule and writes under another.

I want a single private property, IsDeviceConnected, that answers the question, and the accessors phrased in terms of it. The getter keeps its early return of null, because it has two more statements to run afterwards. The setters have only one action each, so a positive condition around the assignment reads better than an inverted test with a bare return. In the normal setter the two requirements then sit side by side in one condition, with the comment about stale settings directly above them. The property can be static, since it uses no state of the modality, and private, since no caller needs it.

The other obvious route is to let the MeasurementSettings setter assign through ForceMeasurementSettings once the read flag is set. I prefer not to: ForceMeasurementSettings is an overridable member, so a derived class that overrides it would suddenly also receive the ordinary writes. It would also put the flag test ahead of the connection test. Combining the property and the flag with a short-circuit "and", connection first, keeps today's order of evaluation and leaves both setters independent.

Take a disconnected device and an assignment to MeasurementSettings. Today the first test is true and the setter returns; afterwards IsDeviceConnected is false, the condition fails and nothing is written. In both forms the cast to TMThresholdMeasurementSettings is never reached, so even a value of the wrong type passes quietly. Now take a connected device with measurementSettingsRead still false: today the setter gets past the connection test and stops at the flag, and afterwards the same condition fails on its second half. The same value given to ForceMeasurementSettings on that connected device is written before and after.

Two details need care. The getter must set measurementSettingsRead only after the connection test succeeds, otherwise a read that yields null would unlock later writes; its order therefore stays put. Every state other than Connected must also count as not connected, which an equality test against that one value guarantees. A test should pin down the null read while disconnected, that such a read does not unlock the normal setter, that a normal write lands only after a connected read, and that a forced write needs the connection alone.

@@ -108,10 +108,8 @@
         {
             get
             {
-                // make sure that we're connected
-                if (Service.Instance().ConnectionState != ConnectionStates.Connected)
+                if (!IsDeviceConnected)
                 {
-                    // if we are not connected, then just ignore this.
                     return null;
                 }
                 // Records that settings came from the device, which unlocks the normal setter
@@ -121,15 +119,9 @@
             }
             set
             {
-                // make sure that we're connected
-                if (Service.Instance().ConnectionState != ConnectionStates.Connected)
-                {
-                    // if we are not connected, then just ignore this.
-                    return;
-                }
                 // Without a prior read the write is silently dropped, so stale settings are not
                 // pushed to a device whose values were never loaded.
-                if (this.measurementSettingsRead)
+                if (IsDeviceConnected && this.measurementSettingsRead)
                 {
                     // Overwrite the measurement settings.
                     SettingsManager.Measurement.Threshold = (TMThresholdMeasurementSettings)value;
@@ -146,15 +138,21 @@
             // while disconnected.
             set
             {
-                // make sure that we're connected
-                if (Service.Instance().ConnectionState != ConnectionStates.Connected)
+                if (IsDeviceConnected)
                 {
-                    // if we are not connected, then just ignore this.
-                    return;
+                    // Overwrite the measurement settings.
+                    SettingsManager.Measurement.Threshold = (TMThresholdMeasurementSettings)value;
                 }
-                // Overwrite the measurement settings.
-                SettingsManager.Measurement.Threshold = (TMThresholdMeasurementSettings)value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the device is connected. While it is not, the measurement settings
+        /// read as null and writes to them are ignored.
+        /// </summary>
+        private static bool IsDeviceConnected
+        {
+            get { return Service.Instance().ConnectionState == ConnectionStates.Connected; }
         }
         #endregion
 
